Messages of different kinds can travel together in one JSON array, told apart by their `_t` value. Today the array readers for device configuration updates offer no way to pick only those updates out of such an array, so callers must sift it by hand first. We want to read just the configuration updates from a mixed array, given directly or under a named property, in their original order, and to ask whether a single element is one. Other or untyped entries are skipped, a missing or non-array value gives an empty list, and a broken update still fails. Existing readers keep their behaviour, but their documentation should say they do not filter.

The three array readers in the serializer class all do the same thing. Each hands `GetObjectArray` or `TryGetObjectArray` the factory `GetUpdateDeviceConfigurationRequestMessage` and, in two of them, the property name, and nothing else. No condition goes along with the factory, so nothing at this level looks at what kind of message an element claims to be. That is right for an array that holds only configuration updates and wrong for one that holds several kinds.

The information needed to tell them apart already exists. The `Type` property of the record returns "Actors/CSIP/Requests/UpdateDeviceConfiguration", and its `JsonPropertyName` attribute ties it to `_t` in JSON. The message type therefore has a stable name on the wire, but only the property getter knows it, and a getter needs an instance. A reader deciding whether to build an instance cannot ask the instance first.

So my first step is to give the two strings a home that works without an object. I put the property name and the type value in internal constants on the record, `DiscriminatorName` and `DiscriminatorValue`, and let the attributes and the `Type` getter use them. Constants are allowed as attribute arguments, so `XmlElement` and `JsonPropertyName` keep exactly the strings they have now. The text of `Type` does not change either, which matters because stored or transmitted messages depend on it. The gain is that the value written and the value matched cannot drift apart.

I keep the constants internal rather than public. The only code outside the record that needs them is the serializer class beside it, and a caller who wants the answer gets it from a predicate rather than by comparing strings. The names are deliberately specific, since the record derives from a base whose members I do not want to hide by accident.

The predicate, `IsUpdateDeviceConfigurationRequestMessage`, takes a `JsonElement` and answers yes only if three things hold: the element is an object, it has a `_t` property, and that property is a string equal to the type value. The order matters. `TryGetProperty` throws on an element that is not an object, and `ValueEquals` throws on a number or a boolean. Checking the value kind first in both cases means a stray `null`, a number or a nested array in a batch gives a plain false. The comparison is exact, so a value differing only in case does not match, which is what I want for an identifier.

On top of that sits the batch reader, `GetUpdateDeviceConfigurationRequestMessagesFromBatch`. It walks the array once, asks the predicate about each element, and builds a message through the existing factory for those that match. Results come out in array order. For configuration changes that is more than tidiness: two updates for the same device should reach the consumer in the order in which they were sent, and a reader that shuffled them could leave the older settings in force.

Consider an array of two objects, the first with `_t` set to "Actors/CSIP/Requests/UpdateDeviceConfiguration" and the second with `_t` set to "Actors/Example/Other". With the present `GetUpdateDeviceConfigurationRequestMessageArray`, the factory is supplied for the whole array, so the second object is probably treated as a configuration update as well. Depending on what the base constructor checks, that either fails or yields a message that claims to be something it is not. With the batch reader, the predicate is true for the first and false for the second, and the list holds one message.

The other obvious design is to put the filter into the existing array readers. I reject it because it would change what callers get today. An array whose elements carry no `_t` at all can be read through them now, and with a filter it would silently come back empty. The element type in that case is known from context, so the lack of a discriminator is no mistake. Keeping the strict and the selective readings under separate names lets the caller say which one is meant.

Another route would be to send every element through the general message deserializer and keep the ones of the right type. `MessageJsonSerializer` already calls the single-element reader here, so a route of that sort does exist in the program. But it would build every message in the batch only to throw most of them away, and a kind the general deserializer does not know might stop the whole read. Looking at one string property is cheaper and leaves unrelated entries alone.

Failure needs a careful line. An element that does not claim to be a configuration update is skipped, because it is somebody else's business. An element that does claim to be one and then cannot be parsed is a different matter: the factory's exception goes through to the caller. Swallowing it would mean a device quietly keeps its old configuration, and nobody would learn why the update never arrived. I say so in the documentation of the batch reader, since "skips what does not match" could otherwise be read too generously.

The second overload takes a property name, as the existing readers do, for a batch wrapped in an envelope object. It returns an empty list if the element is not an object or lacks the property, and otherwise passes the value on. Given an envelope whose "items" property is `null` and the name "items", `TryGetProperty` succeeds with a null value, the value is not an array, and the result is an empty list. That agrees with the wording already used for the non-nullable readers, which promise an empty list if the array could not be converted. I do not add a nullable variant, because nothing in the need calls for telling absent from empty.

The existing readers need a word of documentation too. Once a selective reader sits next to them, their summary, "Convert a JSON element into an array", leaves open whether they select. I add a short remark to each of the three stating that they do not look at `_t` and pointing to the batch reader. Their bodies and signatures stay as they are, so callers compile and behave as before.

I leave XML alone. The `Type` property is mapped to `_t` there as well, but an XML batch tells its messages apart by element name at least as naturally, and that reading belongs with the XML deserializer. The need here is about JSON arrays.

A test should pin down the mixed array with several kinds in it and check both the count and the order of the result. It should include entries that are `null`, a number, an object without `_t`, and an object whose `_t` is a number, all of which must be skipped without an exception. It should check that a matching but unusable entry still throws, that an absent property and a non-array value both give an empty list, and that `Type` still returns the same string as before. One further case should read an untyped array through the old reader, so that nobody later merges the two.

@@ -15,6 +15,16 @@
 [XmlType(TypeName = "UpdateDeviceConfigurationRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record UpdateDeviceConfigurationRequestMessage : RequestMessage<IUpdateDeviceConfigurationRequest>, IUpdateDeviceConfigurationRequestMessage
 {
+    /// <summary>
+    /// The name of the property that carries the message type.
+    /// </summary>
+    internal const string DiscriminatorName = "_t";
+
+    /// <summary>
+    /// The message type that identifies a device configuration update.
+    /// </summary>
+    internal const string DiscriminatorValue = "Actors/CSIP/Requests/UpdateDeviceConfiguration";
+
     /// <summary>
     /// Deserializes a new instance of <see cref="UpdateDeviceConfigurationRequestMessage" /> object from json.
     /// </summary>
@@ -79,9 +89,9 @@
     /// <summary>
     /// Gets the message type.
     /// </summary>
-    [XmlElement("_t")]
-    [JsonPropertyName("_t")]
-    public override string Type => "Actors/CSIP/Requests/UpdateDeviceConfiguration";
+    [XmlElement(DiscriminatorName)]
+    [JsonPropertyName(DiscriminatorName)]
+    public override string Type => DiscriminatorValue;
 
     /// <summary>
     /// Converts the object to a notification.
@@ -124,12 +134,33 @@
     public static UpdateDeviceConfigurationRequestMessage? TryGetUpdateDeviceConfigurationRequestMessage(this JsonElement element, string propertyName)
         => element.TryGetObject(propertyName, GetUpdateDeviceConfigurationRequestMessage);
 
+    /// <summary>
+    /// Determines whether a JSON element identifies itself as an <see cref="UpdateDeviceConfigurationRequestMessage" />.
+    /// </summary>
+    /// <param name="element">The JSON element to inspect.</param>
+    /// <returns>
+    /// <value>true</value> if the element is an object whose "_t" property names this message type; otherwise <value>false</value>.
+    /// </returns>
+    public static bool IsUpdateDeviceConfigurationRequestMessage(this JsonElement element)
+    {
+        // The value kinds are checked first, since TryGetProperty throws for anything but an
+        // object, and ValueEquals throws for values such as numbers.
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(UpdateDeviceConfigurationRequestMessage.DiscriminatorName, out var type)
+            && type.ValueKind == JsonValueKind.String
+            && type.ValueEquals(UpdateDeviceConfigurationRequestMessage.DiscriminatorValue);
+    }
+
 
     /// <summary>
     /// Convert a JSON element into an array of <see cref="UpdateDeviceConfigurationRequestMessage" /> objects.
     /// </summary>
     /// <param name="element">The element to convert.</param>
     /// <returns>A <see cref="UpdateDeviceConfigurationRequestMessage" /> array, or an empty list if the array could not be converted.</returns>
+    /// <remarks>
+    /// Does not select elements by their "_t" property. For an array of mixed messages, use
+    /// <see cref="GetUpdateDeviceConfigurationRequestMessagesFromBatch(JsonElement)" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage> GetUpdateDeviceConfigurationRequestMessageArray(this JsonElement element)
         => element.GetObjectArray(GetUpdateDeviceConfigurationRequestMessage);
@@ -140,6 +171,10 @@
     /// <param name="element">The element to convert.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>A <see cref="UpdateDeviceConfigurationRequestMessage" /> array, or an empty list if the array could not be converted.</returns>
+    /// <remarks>
+    /// Does not select elements by their "_t" property. For an array of mixed messages, use
+    /// <see cref="GetUpdateDeviceConfigurationRequestMessagesFromBatch(JsonElement, string)" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage> GetUpdateDeviceConfigurationRequestMessageArray(this JsonElement element, string propertyName)
         => element.GetObjectArray(propertyName, GetUpdateDeviceConfigurationRequestMessage);
@@ -150,7 +185,55 @@
     /// <param name="element">The element to convert.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>A <see cref="UpdateDeviceConfigurationRequestMessage" /> array, or <value>null</value> if the array doesn't exit, or could not be converted.</returns>
+    /// <remarks>
+    /// Does not select elements by their "_t" property. For an array of mixed messages, use
+    /// <see cref="GetUpdateDeviceConfigurationRequestMessagesFromBatch(JsonElement, string)" />.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage>? TryGetUpdateDeviceConfigurationRequestMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetUpdateDeviceConfigurationRequestMessage);
+
+    /// <summary>
+    /// Reads the <see cref="UpdateDeviceConfigurationRequestMessage" /> objects out of a JSON array that may also hold other messages.
+    /// </summary>
+    /// <param name="element">The array to read from.</param>
+    /// <returns>The device configuration updates in array order, or an empty list if there are none or the element is not an array.</returns>
+    /// <remarks>
+    /// Elements of another type, or without a type, are skipped. An element that names this message
+    /// type but cannot be parsed is not skipped; its exception reaches the caller.
+    /// </remarks>
+    public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage> GetUpdateDeviceConfigurationRequestMessagesFromBatch(this JsonElement element)
+    {
+        var messages = new List<UpdateDeviceConfigurationRequestMessage>();
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            return messages;
+        }
+
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.IsUpdateDeviceConfigurationRequestMessage())
+            {
+                messages.Add(item.GetUpdateDeviceConfigurationRequestMessage());
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the <see cref="UpdateDeviceConfigurationRequestMessage" /> objects out of a JSON array property that may also hold other messages.
+    /// </summary>
+    /// <param name="element">The JSON element that holds the property.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>The device configuration updates in array order, or an empty list if there are none or the property is missing or not an array.</returns>
+    public static IReadOnlyList<UpdateDeviceConfigurationRequestMessage> GetUpdateDeviceConfigurationRequestMessagesFromBatch(this JsonElement element, string propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName, out var batch))
+        {
+            return Array.Empty<UpdateDeviceConfigurationRequestMessage>();
+        }
+
+        return batch.GetUpdateDeviceConfigurationRequestMessagesFromBatch();
+    }
 }
